A script that drives the game through these commands has to guess how many frames something takes. It can only step a fixed count with frames and then read everything with show. A menu that fades in, or a scene that loads a few frames late, forces either padded frame counts or brittle ones.

I want a way to run frames until a named object shows what is expected, with an upper bound. It should stop as soon as the condition holds. When it never holds, it should say what the object shows instead. The existing commands must keep their current output.

Today the command loop knows four verbs. frames N steps the engine N times and prints nothing. show concatenates what the Shown switch prints for every component of every active object: a Text line, an Image fill and colour line, or a Button interactable line. Anything else gets the help line listing the four commands. So the only way to reach a state is to pick a frame count up front. If it is too small, the following click hits an object that is not active yet. If it is too large, the test is slower and still depends on timing. Nothing in the loop can look at the game between frames.

What is missing is a conditional version of frames. I want the runner to step frames one at a time and, before each, check whether a named object currently shows something. The natural definition of "shows" is the one show already uses. An object shows a line exactly when it is active in the hierarchy and one of its components produces a non-empty string from Shown. Reusing that means the condition speaks the same language the tests already assert against. "Play: interactable True", "Score: 10" and "Bar: fill 1.00" all work without a separate matcher for Text, Image and Button. The command becomes wait N OBJECT [TEXT]. Without TEXT it waits until OBJECT shows any line. With TEXT, the rest of the line joined by single spaces just as click joins its argument, it waits until one of OBJECT's lines contains that text.

I considered a narrower rule: wait only until the object is active, or compare only a Text component's text for equality. Activity alone is too weak. A button that is visible but not yet interactable is the typical case a test needs to wait out. Exact Text equality would mean writing a second notion of what an object displays, next to Shown, and keeping the two in step. A substring test against Shown's line covers all three component kinds. It also lets a script write "interactable True" without repeating the colour formatting. One consequence is that TEXT can also match the name prefix, because each line starts with the component's name. That is harmless, since the line belongs to OBJECT anyway.

To share the selection logic I factor the LINQ chain of show into a helper that yields the non-empty Shown lines of active objects, optionally only those with a given name. show then concatenates that helper's lines with no name. Dropping empty strings before concatenation does not change the result. show's output is byte for byte what it is now, and Shown itself stays untouched. The helper returns IEnumerable<string>, which needs System.Collections.Generic among the imports.

The loop checks before stepping. If the condition already holds, wait costs zero frames and returns an empty string, like frames does. Otherwise it steps and checks again. After max frames without success it stops and reports. The lines are re-read on every pass from Engine.Objects, so an object that only appears after a scene load during those frames is still found. For the same reason I do not answer "no object" up front when the name is missing at the start, unlike click. The object may well be on its way.

The failure message is where this pays off for debugging. It reads "OBJECT not ready after K frames; it shows nothing" when the object has no lines, because it is inactive, absent, or has no enabled Text, Image or Button. Otherwise it says "it shows:" followed by the object's current lines in show's format. A test that fails then tells the reader whether the button was missing, disabled, or displaying a different score. K is the number of frames actually run. For a non-negative N that is N. For a negative N the loop checks once, runs nothing, and reports 0, which mirrors frames treating a negative count as nothing to do.

N is parsed with int.Parse, as frames parses its count. A bad count like "wait x Play" throws FormatException, and Run already turns that into the exception message. An overly large count throws OverflowException, caught in the same place. The guard words.Length >= 3 sends "wait" with too few words to the help line, which now lists wait too. I update the file's header comment and the help text so both name the new verb and describe its condition.

As an example, take a scene where an object Title is active with a Text reading "Hello". Today "wait 50 Title" falls through to the default branch. It prints "commands: frames N | joy X Y | click OBJECT METHOD [ARG] | show" and runs no frames. Afterwards it prints nothing and runs no frames, because Title's line "Title: Hello" is there before the first frame. "wait 3 Title Bye" in the same unchanging scene runs three frames. It then prints "Title not ready after 3 frames; it shows:" followed on the next line by "Title: Hello". "show" prints the same text before and after.

A test should pin down four things. wait returns an empty string when the condition is met immediately, and frames are not advanced in that case. It stops on the first frame where the text appears, not at N. The timeout message lists the object's current lines, or says nothing when the object is inactive. show's output is unchanged. The Do helper in the tests concatenates the results of Program.Run for each command. Existing scripts only use the four old verbs, so their outputs stay identical, and new scripts can replace guessed frame counts with wait lines.

Text matching is ordinal and case-sensitive, as string.Contains is by default. That matches how show's output is already compared verbatim. Colours print through Color's own ToString, so matching on them works but depends on that format. Scripts will mostly match on text or on "interactable True".

@@ -1,7 +1,10 @@
 // Starts the game as Unity would: loads "menu", then runs frames on typed commands, one a line:
-//   frames N | joy X Y | click OBJECT METHOD [ARG] | show
+//   frames N | wait N OBJECT [TEXT] | joy X Y | click OBJECT METHOD [ARG] | show
+// wait runs up to N frames until OBJECT shows a line (as show prints it) containing TEXT, or any
+// line when TEXT is left out; if that never comes, it says what OBJECT shows instead.
 // The optional argument is the PlayerPrefs file (PlayerPrefs.txt by default), saved at the end.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -43,6 +46,8 @@
                 for (int i = int.Parse(words[1]); i > 0; i--)
                     Engine.Frame();
                 return "";
+            case "wait" when words.Length >= 3:
+                return Wait(int.Parse(words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
             case "joy" when words.Length == 3:
                 var gm = UnityEngine.Object.FindObjectOfType<GameManager>();
                 if (gm == null)
@@ -52,15 +57,30 @@
             case "click" when words.Length >= 3:
                 return Click(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
             case "show":
-                return string.Concat(Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents()).Select(Shown));
+                return string.Concat(Lines(null));
             case null:
                 return "";
             default:
-                return "commands: frames N | joy X Y | click OBJECT METHOD [ARG] | show\n";
+                return "commands: frames N | wait N OBJECT [TEXT] | joy X Y | click OBJECT METHOD [ARG] | show\n";
         }
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // Runs frames until a line of NAME contains TEXT (or NAME shows anything, without TEXT). It checks
+    // before each frame, so a condition already met costs none; after MAX frames it reports what NAME shows.
+    static string Wait(int max, string name, string text)
+    {
+        for (int i = 0; ; i++)
+        {
+            var lines = Lines(name).ToList();
+            if (lines.Any(s => text == null || s.Contains(text)))
+                return "";
+            if (i >= max)
+                return name + " not ready after " + i + " frames; it shows" + (lines.Count == 0 ? " nothing\n" : ":\n" + string.Concat(lines));
+            Engine.Frame();
+        }
+    }
 
     static string Shown(Component c) => c is Behaviour b && !b.enabled ? "" : c switch
     {
@@ -69,6 +89,13 @@
         Button p => p.name + ": interactable " + p.interactable + "\n",
         _ => "",
     };
+
+    // The lines show prints, for every active object, or only for the active objects called NAME.
+    static IEnumerable<string> Lines(string name) => Engine.Objects
+        .Where(g => g.activeInHierarchy && (name == null || g.name == name))
+        .SelectMany(g => g.GetComponents())
+        .Select(Shown)
+        .Where(s => s != "");
 
     // What a button does: calls the public METHOD of the component that has it on OBJECT (open or
     // closed), or the object's own SetActive.
